Labels printed for a chosen set of variable values carry only the barcode: the product name is missing and the price is blank, even when the product has both. Someone holding such a label cannot tell what it belongs to or what it costs. These labels should show the product's name and selling price alongside the variable code. A product without a selling price should still print, with the price left empty.

The variable path builds its code in barcodeVar and then calls PrintBarcode with only the barcode argument, so the optional product parameter falls back to null. Inside PrintBarcode that null flows through everything: ProductName gets product?.Name, which is null, and ProductPrice takes the first branch of its conditional and becomes string.Empty. Only Code is filled. The comment above the call states this result openly, but nothing about a variable code makes the name or price meaningless. The same template has fields for all three, and this path leaves two of them blank.

The smallest cure is to pass product.Product together with the code. PrintBarcode already supports that combination, because barcode ?? product?.Barcode lets an explicit code win over the stored one. I would rather not stop there, since the optional, nullable product is what allowed the omission to pass unnoticed. Making product a required, non-null parameter means the compiler rejects any call that forgets it, and the null handling for a missing product goes away. Filling the two fields separately in the variable path is the other option, but that would duplicate the price rule and its formatting.

Take a product named "Shirt" with a Sell price of 250000 and the variable code "P12S3V7". Today the label gets Code "P12S3V7", a null ProductName and an empty ProductPrice. Afterwards Code is still "P12S3V7", ProductName is "Shirt" and ProductPrice is "250,000 ریال", with the separator following the current culture. If the same product has only prices for other sides, the name appears and the price stays empty, with the code unchanged. A call with no explicit barcode still takes product.Barcode, so the simple label, which presumably relies on that fallback, reads as before.

One edge needs care. The variable path never touches ProductPrices today, because the null product short-circuits the check, so it would print even if that collection were not loaded. Once the product is passed, a null collection would throw inside All. I therefore use ProductPrices?.Any(...) == true, which treats a missing collection like one with no Sell entry and yields an empty price; that also applies to any label printed from a product in that state. The price is the first Sell entry of the product, the same rule as now. Whether some prices are meant for particular variable values still has to be checked, and I leave that rule alone.

Code and price are the same for every copy, so I work them out once before the loop; each report still receives its own values. The comments at the call and on PrintBarcode have to change too, since one of them describes the blank fields as expected. A test should pin down that a variable label carries the explicit code, the product's name and the formatted Sell price, that the price is empty without a Sell entry or without a price collection, and that the stored barcode is used when no explicit code is given.

@@ -101,9 +101,9 @@
                 barcodeVar.Append(a.SelectedValue.Id);
             });
 
-            // Only the barcode is passed, so product stays null there: the label has no name and
-            // an empty price.
-            PrintBarcode(barcode: barcodeVar.ToString());
+            // The built code replaces the stored barcode, while the name and the price on the
+            // label still come from the product.
+            PrintBarcode(product.Product, barcodeVar.ToString());
         }
 
         /// <summary>
@@ -131,24 +131,28 @@
         }
 
         /// <summary>
-        /// An explicit barcode takes precedence over the product's own barcode.
-        /// </summary>
-        private void PrintBarcode(TrProducts? product = null, string? barcode = null)
-        {
+        /// An explicit barcode takes precedence over the product's own barcode. The name and the
+        /// price always come from the product.
+        /// </summary>
+        private void PrintBarcode(TrProducts product, string? barcode = null)
+        {
+            var code = barcode ?? product.Barcode;
+            // Uses the first Sell-side price, formatted with group separators and no decimals,
+            // followed by the currency suffix. With no prices or no Sell price, the field is
+            // empty.
+            var price = product.ProductPrices?.Any(x => x.PriceSide == PriceSides.Sell) == true
+                ? $"{product.ProductPrices.First(x => x.PriceSide == PriceSides.Sell).Price:N0} ریال"
+                : string.Empty;
+
             var reportAddress = "Reports/Barcode.mrt";
             var reportList = new List<StiReport>();
             for (int i = 0; i < PrintCount; i++)
             {
                 var report = new StiReport();
                 report.Load(reportAddress);
-                report.Dictionary.Variables["Code"].Value = barcode ?? product?.Barcode;
-                report.Dictionary.Variables["ProductName"].Value = product?.Name;
-                // Uses the first Sell-side price, formatted with group separators and no decimals,
-                // followed by the currency suffix. With no product or no Sell price, the field is
-                // empty.
-                report.Dictionary.Variables["ProductPrice"].Value = product == null || product.ProductPrices.All(x => x.PriceSide != PriceSides.Sell)
-                    ? string.Empty
-                    : $"{product.ProductPrices.First(a => a.PriceSide == PriceSides.Sell).Price:N0} ریال";
+                report.Dictionary.Variables["Code"].Value = code;
+                report.Dictionary.Variables["ProductName"].Value = product.Name;
+                report.Dictionary.Variables["ProductPrice"].Value = price;
 
                 reportList.Add(report);
             }
